When a waypoint is selected in the scene view, lines appear only to points exactly one step away. Enemies follow FindNext, which jumps over gaps in the numbering, so a route with steps 2 and 5 looks broken there although it works. The lines should show the step FindNext would pick in each direction, even if that drops a line drawn today to step 99, a negative step or a duplicate. Designers also want a context menu switch, off by default, that shows every link of the selected route, with blocked links still red. FindNext results must not change.

The selected-point gizmo and the route query answer the same question, which point comes next, by two different rules. OnDrawGizmosSelected goes through connected and accepts a point only if its stepID equals the selected stepID plus one or minus one. FindNext accepts any higher step below 99 and keeps the smallest, or, going back, any lower step above -1 and keeps the largest. As long as a route is numbered without holes the two agree, and once there is a hole they part.

Take a route with steps 0, 1, 2 and 5. With step 2 selected, the present loop compares 5 with 3 and with 1, finds neither, and draws no forward line; only the yellow line to step 1 appears. FindNext from step 2 returns step 5. With step 5 selected the loop wants 6 or 4 and draws nothing at all, although FindNext in reverse gives step 2. A designer reading the scene view would conclude that the route is cut, when it is not.

That matters more than a cosmetic slip because the line also carries the obstruction test. The Linecast runs only for pairs that pass the step check, so a wall standing between steps 2 and 5 is never reported in red. The one segment that is likely to be long, because points were removed from the middle of it, is the one that gets no check.

The smallest remedy would be to loosen the condition inside the loop, but a per-point condition cannot tell whether a candidate is the nearest step without looking at the others. Some search over the list is needed, and that search already exists inside FindNext. I move it into one private helper, findNearestStep, which takes a list of points, a step and a direction, and I let both places call it. Copying the comparison into the gizmo would fix the picture today and leave two rules free to drift apart again.

Calling FindNext straight from the gizmo is the other obvious route, and I decide against it for two reasons. It reads waypointHashtable, which skips points by level, while the gizmo works from connected, and an editor view is more useful when it shows the points of the route regardless of the selected level. It also wraps: going forward from the last step it returns step 0, and going back from the first it returns the route's end. Drawn as ordinary links, those answers would put a green line from the end to the start on every route, whether or not enemies really loop there.

The helper therefore returns null when no step lies in the asked direction, and the wrap stays in FindNext. On the example route, FindNext (pointID, 5) gets null from the helper and falls back to Find (pointID, 0), as it does now when stepID_Cache is still 99. FindNext (pointID, 2) gets step 5 and returns it. The continueFind branch still makes its single search the other way, and an unknown pointID still yields null.

The null check in FindNext needs some care. Unity overloads equality on its objects so that a destroyed object compares equal to null. The present code decides on the step number, not on the object, so a destroyed point left in the table counts as found and is returned. A plain p == null would send that case into the fallback instead. I compare through object so that only a real absence of a candidate triggers it, which keeps the results of FindNext the same in that corner too.

In the gizmo I want the opposite. The points in connected can outlive their objects when a designer deletes a waypoint after the last scan, and reading the transform of a destroyed point throws. I build a local route list from the selected point and the living entries of connected, so a deleted step 3 does not hide step 5 behind it. Since the helper's comparisons are strict, having the selected point in that list never makes it its own neighbour.

Sharing the bounds has visible effects at the edges. With step 98 selected, the current loop draws a green line to step 99; the new code does not, because FindNext only accepts steps below 99. Likewise no yellow line leads from step 0 to a step numbered -1. I count this as part of the fix, since the view should not promise a link that the query refuses. Two points sharing the next step give two green lines today and one afterwards, to whichever comes first in the list.

The whole-route view builds on the same list. When the switch is on, each point other than the selected one and its previous neighbour gets a link to its own nearest higher step, in white. The previous neighbour is skipped because its forward link is the yellow line already drawn. With step 0 selected on the example route, the view shows green from 0 to 1, then white from 1 to 2 and from 2 to 5. Selecting step 2 gives green to 5, yellow to 1, and white from 0 to 1.

Every link goes through one small drawing method that holds the layer mask, the Linecast and the colour choice. A blocked link is red whatever colour it would otherwise have, so the wide view also serves as a quick obstruction check for the full route. The mask still leaves out layer 24 only. Each white link costs a search over the route, which is quadratic in its length, but step numbers are meant to stay small and the work happens only while a point is selected.

The switch is a static flag beside testMode, marked NonSerialized in the same way. A public instance field would be saved into scenes and would have to be set on each point, which is wrong for a viewing preference. The context menu entry only flips the flag. I leave out a rescan there because rebuilding the tables is a heavier act than changing a view, and Update Waypoints is already the entry for refreshing links after points are added. The scene view may need to redraw before the switch shows, probably on the next mouse movement over it.

A test should pin FindNext first, because that is the part that runs in the game. With steps 0, 1, 2 and 5 in waypointHashtable, forward from 2 gives 5, forward from 5 gives 0, reverse from 5 gives 2, and reverse from 0 gives 5 through FindEnd. With continueFind set, forward from 5 gives 2. A route holding only steps 0 and 99 should still answer forward from 0 with step 0, which guards the upper bound.

The drawing itself is best checked by eye in a scene with a numbering gap, a collider across one link, and the switch both off and on. Off is the default, and in that state a gapless route of ordinary steps without duplicates looks just as it does today. I also add a sentence to the opening comment, since it says which queries read waypointHashtable and a reader should know that the gizmo follows the same step rule from a different source.

@@ -6,7 +6,9 @@
  * ConstInstance.subLevelSelectIndex, fills NpcIDHashtable and refreshes each point's connected
  * list. The Find, FindNext, FindEnd and isEndPoint queries read only waypointHashtable, so they
  * see old data until the next rebuild. A point can also be named by a packed index, pointID * 100
- * + stepID, which is the value NpcIDHashtable stores and Find(int) decodes.
+ * + stepID, which is the value NpcIDHashtable stores and Find(int) decodes. The links drawn for a
+ * selected point follow the same step rule as FindNext, but read connected instead of
+ * waypointHashtable, so points of every level are shown and no wrap to the other end is drawn.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
 {
 	[NonSerialized]
 	public static bool testMode = false;
+
+	/// <summary>
+	/// Draws every link of the selected point's route, not only its own two; editor view only.
+	/// </summary>
+	[NonSerialized]
+	public static bool drawWholeRoute = false;
 
 	/// <summary>
 	/// Every other point with the same pointID, at any step; set by RecalculateConnectedWaypoints.
@@ -109,6 +117,13 @@
 		}
 	}
 
+	[ContextMenu ("Toggle Whole Route")]
+	public virtual void ToggleWholeRoute ()
+	{
+		// Shared by all points. Only the view changes; Update Waypoints refreshes the links.
+		drawWholeRoute = !drawWholeRoute;
+	}
+
 	public virtual void Awake ()
 	{
 	}
@@ -124,23 +139,44 @@
 		if (waypoints.length == 0 && !Application.isPlaying) {
 			RebuildWaypointList ();
 		}
+		// Destroyed points are left out, since connected can be older than the scene.
+		Array route = new Array ();
+		route.Add (this);
+		foreach (EnemyWayPoint wp  in connected) {
+			if (wp != null) {
+				route.Add (wp);
+			}
+		}
+		// Green leads to the next step and yellow to the previous one, across gaps in the numbers.
+		EnemyWayPoint next = findNearestStep (route, stepID, false);
+		EnemyWayPoint previous = findNearestStep (route, stepID, true);
+		if (next != null) {
+			drawLink (this, next, Color.green);
+		}
+		if (previous != null) {
+			drawLink (this, previous, Color.yellow);
+		}
+		if (!drawWholeRoute)
+			return;
+		foreach (EnemyWayPoint point  in route) {
+			// The forward links of these two are already drawn above.
+			if (point == this || point == previous)
+				continue;
+			EnemyWayPoint following = findNearestStep (route, point.stepID, false);
+			if (following != null) {
+				drawLink (point, following, Color.white);
+			}
+		}
+	}
+
+	private static void drawLink (EnemyWayPoint start, EnemyWayPoint end, Color color)
+	{
 		// Layer mask with every layer except 24, so colliders on layer 24 do not block the line
-		// test.
-		var mask = (int)(0x01 << 24);
-		mask = ~mask;
-		foreach (EnemyWayPoint wp  in connected) {
-			// Only direct neighbours are drawn. A red line means something blocks the line, green
-			// leads to the next step and yellow to the previous one.
-			if (wp.stepID == (stepID + 1) || wp.stepID == (stepID - 1)) {
-				if (Physics.Linecast (transform.position, wp.transform.position, mask)) {
-					Gizmos.color = Color.red;
-					Gizmos.DrawLine (transform.position, wp.transform.position);
-				} else {
-					Gizmos.color = wp.stepID != (stepID + 1) ? Color.yellow : Color.green;
-					Gizmos.DrawLine (transform.position, wp.transform.position);
-				}
-			}
-		}
+		// test. A red line means something blocks the line.
+		int mask = ~(0x01 << 24);
+		bool blocked = Physics.Linecast (start.transform.position, end.transform.position, mask);
+		Gizmos.color = blocked ? Color.red : color;
+		Gizmos.DrawLine (start.transform.position, end.transform.position);
 	}
 
 	//指定したpointIDの同じステップ内の次のstepID取得する
@@ -168,30 +204,20 @@
 
 	public static EnemyWayPoint FindNext (int pointID, int stepID, bool reverse, bool continueFind)
 	{
-		EnemyWayPoint point_Cached = null;
-		// Sentinel bounds: going forward it looks for the smallest step above stepID and below 99,
-		// and going back for the largest step below stepID and above -1.
-		int stepID_Cache = reverse == false ? 99 : -1;
-		EnemyWayPoint p;
+		// An unknown pointID leaves this at null.
+		EnemyWayPoint p = null;
 		if (waypointHashtable.Contains (pointID)) {
-			foreach (EnemyWayPoint point  in (Array)waypointHashtable[pointID]) {
-				if (reverse == true ? point.stepID < stepID && point.stepID > stepID_Cache : point.stepID > stepID && point.stepID < stepID_Cache) {
-					stepID_Cache = point.stepID;
-					point_Cached = point;
-				}
-			}
-			// Still at the sentinel means no step lay in that direction. With continueFind it
+			p = findNearestStep ((Array)waypointHashtable[pointID], stepID, reverse);
+			// Null means no step lay in that direction; the cast keeps a destroyed point from
+			// counting as null. With continueFind it
 			// searches once the other way; without it, going forward wraps to step 0 and going
 			// back jumps to the route's end. For example, with steps 0, 1, 2 and 5, forward from 2
 			// gives 5 and forward from 5 gives step 0.
-			if (stepID_Cache == (reverse == false ? 99 : -1)) {
+			if ((object)p == null) {
 				// continueFind true call next FindNext
 				p = continueFind ? FindNext (pointID, stepID, !reverse, false) : (reverse == false ? Find (pointID, 0) : FindEnd (pointID));
-				return p;
-			}
-		}
-		// An unknown pointID falls through to here and returns null.
-		p = point_Cached;
+			}
+		}
 		return p;
 	}
 
@@ -223,6 +249,22 @@
 			p = point_Cached;
 		}
 		return p;
+	}
+
+	// Returns the point nearest to stepID in the given direction, or null if there is none.
+	private static EnemyWayPoint findNearestStep (Array points, int stepID, bool reverse)
+	{
+		EnemyWayPoint point_Cached = null;
+		// Sentinel bounds: going forward it looks for the smallest step above stepID and below 99,
+		// and going back for the largest step below stepID and above -1.
+		int stepID_Cache = reverse == false ? 99 : -1;
+		foreach (EnemyWayPoint point  in points) {
+			if (reverse == true ? point.stepID < stepID && point.stepID > stepID_Cache : point.stepID > stepID && point.stepID < stepID_Cache) {
+				stepID_Cache = point.stepID;
+				point_Cached = point;
+			}
+		}
+		return point_Cached;
 	}
 
 	//pointIDとstepIDからEnemyWayPointを取得
